The rule for what colour the RGB lamp shows, its stored colour when powered and gray when not, is written out separately in initialisation and in the power state handler. State it once so the two cannot drift apart. Lamp behaviour must stay exactly the same.

The lamp has one display rule: with power, the light and the material take the stored colour; without it, both are gray. The present code spells that out three times. `OnStateChanged` has one paint line per branch, and the palette branch of initialisation has its own conditional version. That last one is also awkward: it assigns `_lastColor` inside a chain, possibly to gray, and the next line overwrites it with `Colors[0]`. A reader has to work out that the gray value never survives.

I store the palette colour first and then paint from the power state. With `_lastColor` already holding `Colors[0]`, the palette case becomes the same rule the handler applies, so a small private method taking the powered flag can serve both. Calling `OnStateChanged` again from the palette branch would also avoid the duplicate, but it would run `LightOn` or `LightOff` as well, which that branch does not do today. Painting alone keeps the refactor neutral. In the handler I keep the light switch ahead of the painting, as it is now.

Take a palette of red, green and blue, which is how the scene setup fills `Colors`. Unpowered, the present lines set light, material and `_lastColor` to gray, then `_lastColor` to red; the new lines set `_lastColor` to red and paint light and material gray. Powered, both versions leave all three red. In the handler, a stored green gives green for `true` and gray for `false`, before and after.

The new method needs `_lampMaterial` to be set. The handler fetches it before painting, and initialisation already writes to it directly in this branch, so the requirement is not new there. An empty or null palette still skips the branch. A test should pin both power states for a fresh lamp, check that `_lastColor` is the first palette entry even when the lamp shows gray, and toggle power to see the stored colour return.

@@ -61,10 +61,10 @@
             }
             else if (Colors != null && Colors.Count > 0)
             {
-                // Both start gray unless already powered, and _lastColor then becomes Colors[0], so
-                // the lamp shows the first palette colour when lit.
-                _lampMaterial.color = LightObject.color = _lastColor = ElectricConsumerComponent.State ? Colors[0] : Color.gray;
+                // The first palette colour is stored even while unpowered, so the lamp shows it
+                // when lit.
                 _lastColor = Colors[0];
+                PaintLamp(ElectricConsumerComponent.State);
             }
             Initialized = true;
         }
@@ -99,15 +99,16 @@
                 _lampMaterial = GetComponentInChildren<MeshRenderer>().materials[1];
             }
             if (state)
-            {
                 LightOn();
-                _lampMaterial.color = LightObject.color = _lastColor;
-            }
             else
-            {
                 LightOff();
-                _lampMaterial.color = LightObject.color = Color.gray;
-            }
+            PaintLamp(state);
+        }
+
+        // Shows the stored colour when powered and gray when not. Needs _lampMaterial to be set.
+        private void PaintLamp(bool powered)
+        {
+            _lampMaterial.color = LightObject.color = powered ? _lastColor : Color.gray;
         }
     }
 }
